Request signing always puts "application/json" in the content-type line for POST and PUT. A body that is sent with any other Content-Type header, such as a multipart upload or a JSON type with a charset suffix, gets a signature the server will reject. Callers need a way to say which content type a POST or PUT body is signed with. Existing calls must keep producing exactly the signatures they produce today. GET and DELETE must keep signing an empty content-type line. If a content type is given for them anyway, the caller should be told it is ignored.

Today `tmsSignature` builds a five-line string to sign: the method, the MD5 hex of the body, the content type, the date and the URL. It joins them with newlines and signs the result with HMAC-SHA1 under the secret key. The content type is not an input. It starts as `string.Empty`, and in the POST/PUT branch it is hard-set with `contentType = "application/json";`. GET and DELETE never touch it, so their third line stays empty. The server recomputes this string from the request it receives, including the Content-Type header. A POST whose header is anything other than exactly `application/json` therefore cannot be signed correctly with this class. The only workaround is to rebuild the whole string by hand and call `calculateRFC2104HMAC`.

What I want is an optional content type for the body, while the current five-argument call keeps its exact output. I will add a second `tmsSignature` overload that takes a trailing `bodyContentType` string and holds the real logic. The existing signature becomes a one-line forward that passes the default. Because the old method keeps its name, parameters and return type, every caller that passes five arguments still binds to it and gets a byte-identical signature. I put the default in a private constant, `DefaultContentType`, so the forwarding overload and the fallback share one literal instead of repeating "application/json".

I also considered reading the content type from `data` or guessing it from the URL. The code suggests neither. The signer only sees bytes, and the value must match the header the caller actually sends, so only the caller knows it. Exposing the whole string-to-sign is already possible through `calculateRFC2104HMAC`, but that pushes the MD5 and line-order rules onto every caller. A single extra argument keeps those rules in one place.

In the POST/PUT branch the line becomes a choice. A null or empty `bodyContentType` falls back to `DefaultContentType`, and any other value is used as given. I do not trim or lowercase it, because the signed text has to equal the header text character for character. Something like `application/json; charset=utf-8` is signed exactly like that. The MD5 handling, the missing-body log and the invalid-method log are untouched.

GET and DELETE are the real edge case. Their third line must stay empty whatever the caller passes, because they send no body and no Content-Type. I keep that behaviour and add a warning in the GET/DELETE branch when a non-empty content type other than the default is supplied. The forwarding overload always passes the default, so old GET and DELETE calls log nothing new. A caller who passes, say, "text/plain" with GET sees "WARNING: Content type text/plain is ignored for GET requests!" and still gets the empty-line signature. For unknown methods the content type stays empty as before, and only the existing error is logged.

Two comments need updating. The one above the content-type assignment should say the line stays empty for GET and DELETE whatever the caller passed. The remark "For PUT and POST - must include the Content-Type header" should say the signed value has to be the same one sent in that header. The doc comment on the new overload explains the fallback and that the value is ignored for GET and DELETE.

Here is an example. A POST with body bytes of "{}" through the five-argument call signs "POST\n" plus the MD5 hex, then "\napplication/json\n", the date and the URL, both now and afterwards. The same body through the new overload with "multipart/form-data" signs an identical string except that the third line reads "multipart/form-data". Today there is no way to produce that. Passing null or "" to the new overload gives the application/json string again.

A test should pin down four things. The five-argument overload and the six-argument one with null give the same signature for a POST. A custom content type changes the signature, and it matches an HMAC over the hand-built string via `calculateRFC2104HMAC`. GET with a custom content type gives the same signature as GET without one. The existing `contentToMD5` checks, including the `ArgumentNullException` on null, are unaffected because that method does not change.

@@ -9,6 +9,9 @@
 /// </summary>
 public class SignatureBuilder
 {
+	// content type signed for POST and PUT when the caller does not give one
+	private const string DefaultContentType = "application/json";
+
 	/// <summary>
 	/// inizialization of the HMAC signature of our cloud request
 	/// based on the unique private /publickey.
@@ -21,6 +24,23 @@
 	/// <param name="secretKey">our unqie privatekey which is used to make the encryption</param>
 	public string tmsSignature(byte[] data, string requestMethod, string date, string url, string secretKey)
 	{
+		return tmsSignature(data, requestMethod, date, url, secretKey, DefaultContentType);
+	}
+
+	/// <summary>
+	/// same as above, but POST and PUT requests are signed with the given content type,
+	/// e.g. for a body that is not plain JSON. The value must be exactly the Content-Type
+	/// header that is sent with the request, otherwise the signature will not match.
+	/// </summary>
+	/// <returns>signature for the request</returns>
+	/// <param name="data">the body data as byte array</param>
+	/// <param name="requestMethod">the request method e.g. POST</param>
+	/// <param name="date">the timestamp (current UTC) of the request</param>
+	/// <param name="url">the actual server address we are calling</param>
+	/// <param name="secretKey">our unqie privatekey which is used to make the encryption</param>
+	/// <param name="bodyContentType">content type of the body; null or empty falls back to application/json. Ignored for GET and DELETE</param>
+	public string tmsSignature(byte[] data, string requestMethod, string date, string url, string secretKey, string bodyContentType)
+	{
 		// calculate MD5 for body content, encoding that md5 in base64, and setting that as the Content-MD5 header.
 		string contentType = string.Empty;
 		// Kept for POST or PUT without a body and for unknown methods. GET and DELETE overwrite it
@@ -29,6 +49,10 @@
 		
 		if( requestMethod == "GET"  || requestMethod == "DELETE")
 		{
+			if(!string.IsNullOrEmpty(bodyContentType) && bodyContentType != DefaultContentType)
+			{
+				Debug.Log("WARNING: Content type " + bodyContentType + " is ignored for " + requestMethod + " requests!");
+			}
 			// the default option values for emty string hashes
 			// no need to do calculation here, we can just return this default 
 			// string as we dont have body content
@@ -45,8 +69,8 @@
 		else if(requestMethod == "POST" || requestMethod == "PUT")
 		{
 			// Only POST and PUT send a content type. For GET and DELETE the third line of the
-			// signed string stays empty.
-			contentType = "application/json";
+			// signed string stays empty, whatever the caller passed.
+			contentType = string.IsNullOrEmpty(bodyContentType) ? DefaultContentType : bodyContentType;
 			//calculate the md5 encryption of the content
 			if(data != null)
 			{
@@ -71,7 +95,8 @@
 			Debug.Log("ERROR: Invalid web method passed to Sig Builder! Use PUT,DELETE,GET or POST!");
 		}
 		
-		// For PUT and POST - must include the Content-Type header.
+		// For PUT and POST - must include the Content-Type header, signed with exactly the
+		// value that is sent in that header.
 		// The canonicalized Headers are skipped if none are used by the request.		
 		
 		// The field order and newlines form the string to sign. An empty content type still leaves
